When a peer process crashes or exits, the tests learn little about why. Its standard error is not captured, so an unhandled exception in the peer goes to the test runner's console instead of into the failing test's message. Expect keeps waiting the full 30 seconds for a process whose output has already ended. Send then fails with a bare pipe error. A failure caused by a dead peer should come quickly and say why: what the peer printed, what it wrote to standard error, and its exit code. Failures while the peer is still running should stay as they are, apart from carrying the same extra details.

The class starts a generated host executable with standard input and standard output redirected. It attaches an OutputDataReceived handler that appends every line to `lines` and `all` under the `lines` monitor. Expect then scans `lines` for a prefix and waits on the monitor until a fixed 30 second deadline. Standard error is not redirected at all, so whatever the peer writes there, typically the stack trace of an unhandled exception in CommPeer or MailPeer, goes to the runner's console. It never reaches the XunitException that Expect throws.

The handler already sees the end of the stream: it checks `e.Data == null` and returns without doing anything. So nothing records that the peer has stopped talking. Suppose the peer dies right after start, for example because the port variable is bad. A call like `server.Expect("settings ")` then sits in `Monitor.Wait` until the deadline passes. It fails after 30 seconds with "The server did not say "settings "; it said:\n" followed by whatever little was printed, and with no hint that the process is gone or why. Tests often call Expect several times in a row on both peers, and the first one already takes the full wait before reporting.

Send has the matching weakness. It writes straight to `process.StandardInput`. If the peer has exited, that write throws an IOException about a closed pipe, which says nothing of the peer's output or exit code. Call goes through Send, so every remote call shares this.

I want three things. First, standard error is gathered as well. Second, Expect stops waiting once no line can arrive any more. Third, every failure message carries the same details. I keep the timeout message's opening text exactly as it is today, "The <role> did not say "<prefix>"; it said:\n" plus Output, and only append to it. So a failure against a live but silent peer reads as before, with extra lines only when there is an exit code or standard error to show.

For standard error I set `RedirectStandardError` along with the other two, attach an ErrorDataReceived handler, and call BeginErrorReadLine after BeginOutputReadLine. The existing comment already says reading must start only after the handlers are attached, and that holds for both. Error lines go into a third list, `errors`, guarded by the same `lines` lock. One monitor keeps the locking simple, and the failure message can read both lists consistently. I also expose `Error`, shaped like the existing `Output` property, so a test can inspect it directly. Output itself stays exactly as it is, because callers may compare or print it.

To know when the peer is done I count open streams. `open` starts at 2, and each handler decrements it through a small `Ended` method when it gets its null Data, then calls PulseAll. I considered failing as soon as standard output alone ends, since no matching line can come after that. But standard error may still be delivering the stack trace that makes the message useful. Waiting for both streams costs only the moment between the two EOFs and gives a complete message. If standard output ends but standard error somehow stays open, Expect still falls back to the 30 second deadline, so nothing gets worse than today.

In Expect the check for `open == 0` sits after the scan of `lines` and before the wait. A line that arrived just before the end is therefore still found and returned normally. Only a prefix that truly never came makes it throw, as "The <role> ended without saying "<prefix>"". Before throwing I call `process.WaitForExit(5000)`. Both streams are closed by then, but the process may not yet count as exited, and I want the exit code in the message. Holding the `lines` lock during that bounded wait is safe: both handlers have already run their last callback, so none of them can be blocked on the lock. I avoid the parameterless WaitForExit here on purpose. It waits for the asynchronous readers, and calling it under the lock while a reader still wants the lock could deadlock.

Building the message moves into one method, `Failure`, which returns the exception so that callers write `throw Failure(...)`. It locks `lines`, which is reentrant with Expect's lock and with Output and Error. It starts with "The " + role + " " + what + "; it said:\n" + Output. It adds "It exited with code N." when `process.HasExited`, and the standard error lines when there are any. A peer that is still running and wrote nothing to standard error gets exactly today's text.

Send checks `process.HasExited` before writing. If the peer has exited, a parameterless WaitForExit is safe there: it is outside any lock, and it returns once the readers have drained the remaining output, so the message shows everything the peer printed. If the write itself throws an IOException, the peer is probably just closing. I give it a bounded five seconds to exit, drain the readers only if it did, and throw Failure with "ended while it was sent". In both cases the text quotes the command line that could not be delivered. Call gets this for free.

Two examples make the difference concrete. First, a MailPeer tray that throws in Main, printing nothing to standard output and a stack trace to standard error. Today `Expect("ready")` (any prefix) throws after 30 seconds with "The tray did not say "ready"; it said:\n" and an empty remainder. With the new lines, both streams end almost at once, and Expect throws "The tray ended without saying "ready"; it said:\n", then "It exited with code" and the runtime's nonzero code, then "It wrote to standard error:" and the stack trace. Second, a live server that simply never says "SH_ClientConnected client". It still throws after 30 seconds with the same text as before, because it has not exited and has written no standard error.

Dispose needs no change for this. Kill and WaitForExit behave the same with standard error redirected, and the error reader ends with the process. The class summary and the field comments have to be mended: the comment on the lists says only `lines` and `all` are guarded by the lock, and the file header says Expect waits at most 30 seconds without mentioning an ended peer.

A test of this class should pin down a peer that exits at once. Expect must fail well before the deadline, with the exit code and the peer's standard error in the message. Send to that peer must raise an XunitException rather than an IOException. A live peer that never prints the prefix must still fail with the unchanged opening text. A line printed just before the peer exits must still be returned by Expect rather than reported as missing.

@@ -2,9 +2,11 @@
  * Runs the static Main of a peer class as a child process with its own environment, and talks to
  * it over standard input and output. Host emits a small executable whose entry point forwards to
  * that Main, and caches its path per type. The constructor starts that executable (through the
- * mono launcher when the tests run on Mono) and gathers each output line into a shared list. Send
- * writes one command line, and Expect removes and returns the first gathered line with a given
- * prefix, waiting at most 30 seconds. Call pairs the two and returns the "=> " reply.
+ * mono launcher when the tests run on Mono) and gathers each output line into a shared list, and
+ * each line of standard error into another. Send writes one command line, and Expect removes and
+ * returns the first gathered line with a given prefix, waiting at most 30 seconds, or only until
+ * the peer has ended. Call pairs the two and returns the "=> " reply. Their failures carry the
+ * peer's output, its standard error and its exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,16 @@
         readonly Process process;
         /// <summary>
         /// lines holds the output that Expect has not yet taken, with each literal "\n" turned into
-        /// a newline; all keeps every raw line for error messages. Both are guarded by locking
-        /// lines, which is also the monitor Expect waits on.
-        /// </summary>
-        readonly List<string> lines = new List<string>(), all = new List<string>();
+        /// a newline; all keeps every raw line for error messages, and errors every line of
+        /// standard error. All three, and open, are guarded by locking lines, which is also the
+        /// monitor Expect waits on.
+        /// </summary>
+        readonly List<string> lines = new List<string>(), all = new List<string>(), errors = new List<string>();
+        /// <summary>
+        /// How many of standard output and standard error have not yet ended; at 0 no line can
+        /// come any more.
+        /// </summary>
+        int open = 2;
 
         public Peer(Type main, string role, IDictionary<string, string> environment)
         {
@@ -46,7 +54,7 @@
             bool mono = Type.GetType("Mono.Runtime") != null;
             ProcessStartInfo info = new ProcessStartInfo(mono ? "mono" : host, (mono ? "\"" + host + "\" " : "") + role);
             info.UseShellExecute = false;
-            info.RedirectStandardOutput = info.RedirectStandardInput = true;
+            info.RedirectStandardOutput = info.RedirectStandardInput = info.RedirectStandardError = true;
             // A null value removes a variable inherited from the test process rather than setting
             // it to empty.
             foreach (KeyValuePair<string, string> variable in environment)
@@ -55,18 +63,50 @@
             process = Process.Start(info);
             process.OutputDataReceived += (s, e) =>
             {
-                // The handler runs off the test thread; a null Data marks the end of the stream.
-                if (e.Data == null) return;
+                // The handler runs off the test thread; a null Data marks the end of the stream,
+                // which wakes Expect too so that it can stop waiting for a peer that has ended.
+                if (e.Data == null) { Ended(); return; }
                 // PulseAll wakes every waiting Expect, and each one rechecks its own prefix.
                 lock (lines) { lines.Add(e.Data.Replace("\\n", "\n")); all.Add(e.Data); Monitor.PulseAll(lines); }
             };
-            // Reading starts only after the handler is attached, so no early line is lost.
+            // Standard error goes to its own list, so that a peer that fails shows its exception in
+            // the messages of the tests instead of in the console of the test runner.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) { Ended(); return; }
+                lock (lines) errors.Add(e.Data);
+            };
+            // Reading starts only after the handlers are attached, so no early line is lost.
             process.BeginOutputReadLine();
-        }
+            process.BeginErrorReadLine();
+        }
+
+        /// <summary>Counts off one ended stream and wakes every waiting Expect.</summary>
+        void Ended() { lock (lines) { open--; Monitor.PulseAll(lines); } }
 
         public string Output { get { lock (lines) return string.Join("\n", all); } }
 
-        public void Send(params string[] parts) { process.StandardInput.WriteLine(string.Join("|", parts)); }
+        /// <summary>Everything the peer wrote to standard error so far.</summary>
+        public string Error { get { lock (lines) return string.Join("\n", errors); } }
+
+        public void Send(params string[] parts)
+        {
+            string line = string.Join("|", parts);
+            // A peer that has ended can't read the command, and writing to its closed pipe would
+            // throw an IOException that tells nothing of why it ended. WaitForExit without a
+            // timeout returns once the readers have taken the rest of its output.
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw Failure("ended before it was sent \"" + line + "\"");
+            }
+            try { process.StandardInput.WriteLine(line); }
+            catch (IOException)
+            {
+                if (process.WaitForExit(5000)) process.WaitForExit();
+                throw Failure("ended while it was sent \"" + line + "\"");
+            }
+        }
 
         /// <summary>Runs a peer method there; its result.</summary>
         public string Call(params string[] parts)
@@ -92,11 +132,34 @@
                     string line = lines.Find(l => l.StartsWith(prefix));
                     if (line != null) { lines.Remove(line); return line; }
                     TimeSpan left = end - DateTime.UtcNow;
+                    // With both streams ended no line can come any more, so there is no use in
+                    // waiting out the rest of the 30 seconds. The handlers are done, so waiting
+                    // briefly for the exit code under the lock blocks none of them.
+                    if (open == 0)
+                    {
+                        process.WaitForExit(5000);
+                        throw Failure("ended without saying \"" + prefix + "\"");
+                    }
                     // Wait releases the lock while it waits and returns false on timeout; the
                     // exception carries everything the peer printed.
                     if (left <= TimeSpan.Zero || !Monitor.Wait(lines, left))
-                        throw new XunitException("The " + role + " did not say \"" + prefix + "\"; it said:\n" + Output);
+                        throw Failure("did not say \"" + prefix + "\"");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The exception for a peer that let a test down: what it did and everything it printed,
+        /// then its exit code once it has ended and what it wrote to standard error, if anything.
+        /// </summary>
+        XunitException Failure(string what)
+        {
+            lock (lines)
+            {
+                string message = "The " + role + " " + what + "; it said:\n" + Output;
+                if (process.HasExited) message += "\nIt exited with code " + process.ExitCode + ".";
+                if (errors.Count > 0) message += "\nIt wrote to standard error:\n" + Error;
+                return new XunitException(message);
             }
         }
 
